The folder import is only checked with a folder that holds a single recording. An importer that stopped after the first file, put every recording under one patient, or mixed up which file belongs to whom would still pass. Importing a whole folder at once is the reason the feature exists, so it needs real coverage.

Please cover a folder with more than one .garlara recording, some at the top and some in a subfolder, imported in one automatic run. Each recording should end up as an examination of its own patient, with its own bytes stored. The existing checks must stay as strict as they are.

The folder test writes exactly one recording, `rec.garlara`, in a `2025` subfolder, and afterwards reads the stored examination with `os.GetObjects<IExamination>().Single()`. That is a sound check for one file: there must be exactly one examination, its patient must be Кузнецова Анна Ивановна, born 7 April 1985, and its stored file must match the recording byte for byte. But it says nothing about what happens when the folder holds a second file, and that is the ordinary case for someone who picks a folder instead of a file.

The gap is easy to see if I imagine a broken importer. Suppose it takes the first file it finds and then stops. With the present input it finds `rec.garlara`, stores one examination, and `Single()` is satisfied. Suppose instead it creates one patient and hangs every recording on that patient. With one recording there is only one patient to hang it on, so nothing looks wrong. A file mix-up can't show either, because there is no other file to mix it up with.

So the new case needs at least two recordings, and they have to differ in every respect the assertions look at. I give them different patients, different birth dates and different sexes. The patient data goes into the document, so the two files should differ in their bytes too, and the byte comparison can then tell them apart. Two identical recordings would let a swapped copy through.

Where the files lie matters as well. The present test puts its only file one level down, which shows that subfolders are searched but leaves open whether a file directly in the chosen folder is picked up alongside them. I put one recording at the top and one in a subfolder, so a search that looks in only one of those places leaves one examination missing.

I run this case in the wizard's automatic mode. The summary of the file-dialog test already describes that mode as the one where each chosen file becomes an examination of a new patient, and a single Next starts it. Taking a whole folder in one go is what automatic mode is for. Stepping through two files by hand would need a count of Next clicks that depends on how the wizard pages between files, and I would only be guessing at that count. In the new handler I leave the mode as the wizard opens it, press Next once, wait for the completion page, collect the report and press Next again.

The alternative is to grow the existing folder test by dropping a second file into it. I don't want that. Its `Single()` is a real check, that one recording makes one examination and no more, and it would have to become something looser. It would also blend two questions, whether the patient of one file is read correctly and whether several files are kept apart, so a failure would say less. A separate test keeps the old one as strict as it is today.

Another option is to select several files in the file dialog rather than a folder. That would need the name box to accept a list of quoted paths, and whether it does depends on the dialog implementation. The folder dialog already has a working way in: set `SelectedPath` on its tree by reflection and press OK. The folder route is the safer one to build on, and it is also the one whose purpose is several files.

A second folder test would repeat three pieces of the first: writing a recording, answering the folder dialog, and checking a stored examination. The recording code is a dozen lines of document calls, so I move it into `WriteGarlaraFile`, which takes the path, the name, the birth date and the sex, and creates the parent directory. The order of calls stays as it is now: `CreateDocument`, then `SetPatientInformation`, `AddDefaultSession`, `SaveDocument` and `CloseDocument`. For the existing test the input is the same: name "Кузнецова Анна Ивановна", birth date "07.04.1985", sex "Ж".

The dialog handler becomes `ChooseFolder`, which queues the same `OnWindow<Form>` handler. One thing needs care here. It matches any `Form`, so it has to be queued before the wizard's handler. Both tests call it first inside the `FirstStart` callback, which keeps the order the existing test has. I say so in its summary, because the constraint is easy to miss once the handler lives away from the call.

The three assertions about a stored examination go into `AssertExamination`. It still compares last, first and middle name as one array, then the birthday, then the bytes of the recording against `ExaminationFile.RealFileName`. For the existing test the expected values are unchanged: the three names in that order and `new DateTime(1985, 4, 7)`. Sharing the method means the multi-file case is held to the same standard as the single one.

With concrete values, the new folder holds `first.garlara` for Первая Анна Ивановна, "23.11.1979", and `2024/second.garlara` for Второй Пётр Иванович, "15.02.1992". Both days are above twelve, so a reader that swapped day and month could not produce a valid date from either, whereas "07.04.1985" only catches a swap through the assertion. An importer that stops after the first file leaves one examination. The present lines accept that count for their one-file folder, while the new check expects two and fails. One that puts both recordings under Первая leaves two examinations, but then asking for the single examination whose patient's last name is Первая finds two and throws.

The patients workspace is a useful second view. Inside the callback, after the import returns, I read `StartTests.Listed(main, "wsPatients")` and later require each of the two last names to appear exactly once. That catches an import which stores the right examinations but creates a duplicate patient beside one of them, something the examination checks alone would miss. I look only for these two names and don't count the whole list, since a fresh database might bring entries of its own.

There are a few things I lean on without being certain. The new test copies `Ralvidor.SharedImpl.dll` into `run.Dir` just as the existing one does, and that `File.Copy` throws if the target already exists. It works only if `WorkspaceTests.StudioProgram` hands out a fresh directory each time, which it probably does but which should be checked when both tests run together. I also expect the automatic run to need one Next for a folder just as it does for chosen files. If it needed more, the wait would end without a completion page and the assertions would fail, so the mistake would not pass quietly.

The cleanup follows the existing pattern. The folder gets a GUID in its name, so two tests never share one, and it is deleted at the end of the test, after the programs are disposed. As now, a failing assertion leaves the folder behind on the desktop, which at least leaves the recordings there to look at. The opening comment speaks of one folder test writing its file, so it has to change to speak of both. Nothing in the program itself changes; this only adds to what the tests pin down.

@@ -5,8 +5,8 @@
  * and click through the wizard while the action runs its modal windows. After
  * StartTests.FirstStart returns, a new object space reads the database, and the stored
  * examination's patient and file bytes are compared with what was written. WinEegFile builds a
- * header by hand; the folder test writes its file with the GARLARADocument library and needs the
- * studio program from WorkspaceTests.
+ * header by hand; the folder tests write their files with the GARLARADocument library and need
+ * the studio program from WorkspaceTests.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Writes a .garlara recording of one patient, making its folder first. The name is given as
+        /// last, first and middle name, the birth date as day.month.year.
+        /// </summary>
+        static void WriteGarlaraFile(string file, string name, string birthDate, string sex)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            GARLARADocument document = new GARLARADocument();
+            document.CreateDocument(file);
+            PatientInformation patient = new PatientInformation();
+            patient.SetValue(PatInfoID.Name, name);
+            patient.SetValue(PatInfoID.BirthDate, birthDate);
+            patient.SetValue(PatInfoID.Sex, sex);
+            document.SetPatientInformation(patient);
+            document.AddDefaultSession();
+            document.SaveDocument();
+            document.CloseDocument();
+        }
+
+        /// <summary>
         /// Pumps the message loop while it waits, so work the wizard posts to this thread can run.
         /// It gives up after 1200 rounds of 50 ms, about a minute, without reporting, and the
         /// assertions that follow decide the outcome.
@@ -80,6 +99,31 @@
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Queues the answer to the import's folder dialog. The handler matches any form, so it must
+        /// be queued before the wizard's.
+        /// </summary>
+        static void ChooseFolder(RecordsProgram program, string folder)
+        {
+            program.OnWindow<Form>(dialog =>
+            {
+                TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+                // SelectedPath is looked up on the tree's runtime type by reflection, because
+                // TreeView itself has no such property.
+                tree.GetType().GetProperty("SelectedPath").SetValue(tree, folder);
+                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            });
+        }
+
+        /// <summary>Checks an examination's patient (last, first and middle name) and its copy of the recording.</summary>
+        static void AssertExamination(IExamination examination, string file, DateTime birthday, params string[] names)
+        {
+            // Compared as one array, so a wrong order of name parts fails just as a wrong part does.
+            Assert.Equal(names, new[] { examination.Patient.LastName, examination.Patient.FirstName, examination.Patient.MiddleName });
+            Assert.Equal(birthday, examination.Patient.Birthday);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(examination.ExaminationFile.RealFileName));
         }
 
         /// <summary>
@@ -161,19 +205,7 @@
             // The file sits one subfolder below the chosen folder, so it is found only if
             // subfolders are searched.
             string file = Path.Combine(folder, "2025", "rec.garlara");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            GARLARADocument document = new GARLARADocument();
-            document.CreateDocument(file);
-            PatientInformation patient = new PatientInformation();
-            // The three-part name is later expected as last, first and middle name.
-            patient.SetValue(PatInfoID.Name, "Кузнецова Анна Ивановна");
-            // Written as day.month.year: the assertion below expects 7 April 1985.
-            patient.SetValue(PatInfoID.BirthDate, "07.04.1985");
-            patient.SetValue(PatInfoID.Sex, "Ж");
-            document.SetPatientInformation(patient);
-            document.AddDefaultSession();
-            document.SaveDocument();
-            document.CloseDocument();
+            WriteGarlaraFile(file, "Кузнецова Анна Ивановна", "07.04.1985", "Ж");
             using (PluginRun run = WorkspaceTests.StudioProgram())
             using (RecordsProgram program = new RecordsProgram())
             {
@@ -184,14 +216,7 @@
                 string report = null;
                 StartTests.FirstStart(program, main =>
                 {
-                    program.OnWindow<Form>(dialog =>
-                    {
-                        TreeView tree = dialog.Controls.OfType<TreeView>().Single();
-                        // SelectedPath is looked up on the tree's runtime type by reflection,
-                        // because TreeView itself has no such property.
-                        tree.GetType().GetProperty("SelectedPath").SetValue(tree, folder);
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    });
+                    ChooseFolder(program, folder);
                     program.OnWindow<ImportWizardForm>(f =>
                     {
                         WizardControl wizard = f.Controls.OfType<WizardControl>().Single();
@@ -212,16 +237,65 @@
                 using (IObjectSpace os = program.Application.CreateObjectSpace())
                 {
                     IExamination examination = os.GetObjects<IExamination>().Single();
-                    // Compared as one array, so a wrong order of name parts fails just as a wrong
-                    // part does.
-                    Assert.Equal(new[] { "Кузнецова", "Анна", "Ивановна" }, new[] { examination.Patient.LastName, examination.Patient.FirstName, examination.Patient.MiddleName });
-                    Assert.Equal(new DateTime(1985, 4, 7), examination.Patient.Birthday);
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(examination.ExaminationFile.RealFileName));
+                    AssertExamination(examination, file, new DateTime(1985, 4, 7), "Кузнецова", "Анна", "Ивановна");
                 }
             }
             // The desktop folder lies outside the program's temporary folder, so it is deleted
             // here.
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// A folder with several .garlara files goes through the wizard in one run (its automatic
+        /// mode): each file, at the top or in a subfolder, becomes an examination of its own new
+        /// patient, with that file copied in.
+        /// </summary>
+        [Fact]
+        public void EveryGarlaraFileOfAFolderBecomesAnExaminationOfItsOwnPatient()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "garlara-" + Guid.NewGuid().ToString("N"));
+            string upper = Path.Combine(folder, "first.garlara");
+            string nested = Path.Combine(folder, "2024", "second.garlara");
+            // The recordings differ in everything that is checked, so a mix-up between them shows.
+            WriteGarlaraFile(upper, "Первая Анна Ивановна", "23.11.1979", "Ж");
+            WriteGarlaraFile(nested, "Второй Пётр Иванович", "15.02.1992", "М");
+            using (PluginRun run = WorkspaceTests.StudioProgram())
+            using (RecordsProgram program = new RecordsProgram())
+            {
+                // The components that read .garlara files look for this library beside the studio
+                // program.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ralvidor.SharedImpl.dll"), Path.Combine(run.Dir, "Ralvidor.SharedImpl.dll"));
+                List<object> patients = null;
+                string report = null;
+                StartTests.FirstStart(program, main =>
+                {
+                    ChooseFolder(program, folder);
+                    program.OnWindow<ImportWizardForm>(f =>
+                    {
+                        WizardControl wizard = f.Controls.OfType<WizardControl>().Single();
+                        // The wizard opens in automatic mode, where one Next imports all the files.
+                        wizard.OnNextClick();
+                        WaitFor(() => wizard.SelectedPage is CompletionWizardPage);
+                        report = string.Join(Environment.NewLine, f.Controls.Find("ImportResultMemoEdit", true).Select(c => c.Text));
+                        wizard.OnNextClick();
+                    });
+                    SingleChoiceAction import = (SingleChoiceAction)main.Frame.GetController<ImportController>().Actions[ImportController.ImportExaminationActionId];
+                    import.DoExecute(import.Items.First(i => i.Id == "ImportExaminationFromFolderId"));
+                    patients = StartTests.Listed(main, "wsPatients");
+                });
+                Assert.Contains("Success", report);
+                // Listed once each: neither file makes a second copy of a patient.
+                Assert.Single(patients.Cast<IPatient>(), p => p.LastName == "Первая");
+                Assert.Single(patients.Cast<IPatient>(), p => p.LastName == "Второй");
+                using (IObjectSpace os = program.Application.CreateObjectSpace())
+                {
+                    List<IExamination> examinations = os.GetObjects<IExamination>().ToList();
+                    Assert.Equal(2, examinations.Count);
+                    AssertExamination(examinations.Single(e => e.Patient.LastName == "Первая"), upper, new DateTime(1979, 11, 23), "Первая", "Анна", "Ивановна");
+                    AssertExamination(examinations.Single(e => e.Patient.LastName == "Второй"), nested, new DateTime(1992, 2, 15), "Второй", "Пётр", "Иванович");
+                }
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
